The collection of discovery configurations is a plain list with array conversions and a deep clone. It offers nothing that reflects its own job: holding configurations of different kinds. Code that needs the configuration of a particular kind has to loop, type-check and cast by hand. Code that wants to install or replace one has to find and swap the old entry itself. That invites duplicates of the same kind. The collection should support reading, replacing and removing configurations by their kind, in a predictable order, while the existing list behaviour stays exactly as it is.

Today the class is a `List<DiscoveryConfiguration>` with three constructors. It has an implicit conversion from an array, where a null array yields an empty collection. It has an explicit conversion to an array, where null maps to null. It also has a `Clone` that copies each element through `TypeUtils.Clone`. Everything it adds on top of `List` concerns moving the collection around, not working with what is inside it.

The element type is an extensible base. `DiscoveryConfiguration` is probably subclassed for specific discovery mechanisms, and a collection of them is really a set of per-kind settings. The usual questions are "is there a configuration of this kind, and what is it", "put this configuration in, replacing the old one of its kind" and "drop every configuration of this kind". None of these has a home today. Every caller has to write its own loop with `is` checks and casts. Worse, a caller that simply calls `Add` to update a setting leaves the stale entry in place. The collection then holds two configurations of one kind, and which one wins depends on whoever reads it next.

I put the lookups in their own region after the conversion operators. `GetConfigurations<T>()` returns every element that is a `T`, in collection order, as a fresh `IList<T>`. Callers can hold or modify the result without touching the collection. `GetConfiguration<T>()` returns the first such element or null. Both are built on `OfType<T>()`, and `System.Linq` is already imported, so no new using is needed. `OfType` matches derived types too. Asking for a base kind therefore finds its specialisations, which is what a type-based query should do. It also quietly skips null entries. A `List` accepts nulls through `Add` and through the array constructor, so a list holding `[null, b]` returns `b` from `GetConfiguration` of b's kind rather than failing on the null.

Replacing needs different matching. If `SetConfiguration` matched with `is` against a generic parameter, a caller holding a derived instance typed as the base would get `T` inferred as `DiscoveryConfiguration`. That call would wipe out every entry. So I make `SetConfiguration` non-generic and compare exact runtime types: the new configuration replaces entries whose `GetType()` equals its own. That is the natural meaning of "one configuration per kind". I document the difference from the lookups in the summary so it does not surprise anyone.

For ordering, the first entry of the same kind keeps its index and receives the new object. Any later entries of that kind are removed. If there is no match, the configuration is appended. I considered removing all matches and then appending. That moves the setting to the end on every update, which makes the order of a serialized list shift for no reason. Replacing in place keeps the order stable. I walk backwards from the end down to just past the replaced index, in the file's own `ii` loop style, so the removals do not disturb the indices still to be visited. A `RemoveAll` with a reference check would be shorter, but it would keep a duplicate if the very same instance had been added twice. The index-based loop has no such hole. The method returns true when it replaced something and false when it appended, which tells a caller whether a previous setting existed.

A null configuration has no runtime type to match, and storing a null through this method would defeat its purpose. So `SetConfiguration` throws `ArgumentNullException` for it. This applies only to the new method. `Add`, the constructors and the conversion operators keep accepting whatever they accept today.

`RemoveConfigurations<T>()` is a thin wrapper over the inherited `RemoveAll` with an `is T` predicate, so it matches the same way the lookups do. It returns the count removed, as `RemoveAll` does. Nulls are never removed by it, since `null is T` is false.

Two examples. Take a collection `[a, b, c]` where `a` and `c` are of kind X and `b` is of kind Y. Today, getting the X setting means a hand-written loop. Replacing it with a new X instance `d` by calling `Add` gives `[a, b, c, d]`, with three X entries. With the new code, `SetConfiguration(d)` puts `d` at index 0 and drops `c`, leaving `[d, b]`, and returns true. `GetConfiguration` for X then returns `d`. For the second example, take `[b]` and call `SetConfiguration` with an X instance `e`. There is no match, so the result is `[b, e]` and the call returns false. `RemoveConfigurations` for Y on that result returns 1 and leaves `[e]`.

Nothing existing changes behaviour. The constructors, both operators and `Clone` are untouched. The new members only add names, and none of them collides with a `List<T>` member, because I avoided `Find`/`FindAll`. Those would only overload by generic arity and read ambiguously. The class summary gets a clause about the kind-based access so the doc comment describes what the type now offers. The collection data contract attributes stay as they are, so the serialized form is the same.

Tests should cover the following. Derived kinds are found by a lookup on their base, and nulls are skipped. `SetConfiguration` keeps the first match's position, removes later same-kind entries, and leaves other kinds and nulls alone. It appends and returns false when nothing matches, and throws for null. A derived instance passed to `SetConfiguration` does not replace entries of its base kind or of sibling kinds. `RemoveConfigurations` returns the right count.

@@ -9,7 +9,8 @@
 {
     #region DiscoveryConfigurationCollection Class
     /// <summary>
-    /// A strongly-typed collection of DiscoveryConfiguration objects.
+    /// A strongly-typed collection of DiscoveryConfiguration objects, with helpers to read,
+    /// replace and remove configurations by their kind.
     /// </summary>
     [CollectionDataContract(Name = "ListOfDiscoveryConfiguration", Namespace = Namespaces.OpcUaXsd, ItemName = "DiscoveryConfiguration")]
     public class DiscoveryConfigurationCollection : List<DiscoveryConfiguration>, ICloneable
@@ -66,6 +67,28 @@
             return null;
         }
         #endregion
+        #region Typed Lookup Methods
+        /// <summary>
+        /// Returns every configuration that is of type <typeparamref name="T"/> or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The kind of discovery configuration to look for.</typeparam>
+        /// <returns>The matching configurations in collection order; empty if there are none.</returns>
+        public IList<T> GetConfigurations<T>() where T : DiscoveryConfiguration
+        {
+            // OfType skips null entries, so nulls held by the list are never returned here.
+            return this.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first configuration that is of type <typeparamref name="T"/> or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The kind of discovery configuration to look for.</typeparam>
+        /// <returns>The first match in collection order, or null if there is none.</returns>
+        public T GetConfiguration<T>() where T : DiscoveryConfiguration
+        {
+            return this.OfType<T>().FirstOrDefault();
+        }
+        #endregion
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -84,6 +107,54 @@
             return clone;
         }
         #endregion
+        #region Typed Update Methods
+        /// <summary>
+        /// Stores a configuration, replacing entries of exactly the same runtime type.
+        /// Unlike the lookups, derived or base kinds are not treated as matches.
+        /// </summary>
+        /// <param name="configuration">The configuration to store.</param>
+        /// <returns>True if an existing entry was replaced; false if the configuration was appended.</returns>
+        public bool SetConfiguration(DiscoveryConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            Type kind = configuration.GetType();
+            int index = FindIndex(item => item != null && item.GetType() == kind);
+
+            if (index < 0)
+            {
+                Add(configuration);
+                return false;
+            }
+
+            // The first match keeps its position; later entries of the same kind are dropped so
+            // that the collection holds one configuration of this kind afterwards.
+            this[index] = configuration;
+
+            for (int ii = Count - 1; ii > index; ii--)
+            {
+                if (this[ii] != null && this[ii].GetType() == kind)
+                {
+                    RemoveAt(ii);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every configuration that is of type <typeparamref name="T"/> or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The kind of discovery configuration to remove.</typeparam>
+        /// <returns>The number of configurations removed.</returns>
+        public int RemoveConfigurations<T>() where T : DiscoveryConfiguration
+        {
+            return RemoveAll(item => item is T);
+        }
+        #endregion
     }
     #endregion
 }
